A missing function bundle, name or type passes silently through the entry checker and the type lambda closure. It can surface only later, once the environment is applied, far from the call that left it out. With two arguments of the same type, it is also hard to tell which one was absent. Both classes should refuse a missing bundle as soon as they receive it. The closure should also refuse a missing name or type when it is built, with an argument error identifying the culprit. Valid arguments must behave as today, and the three binding lists stay unchecked.

Neither class looks at what it is handed. RefinementTypeEntry.Invoke wraps x_4628 in a Cy_0_32517 and returns it, and its own comment admits that a null bundle is passed along as it is. The TypeLambdaCheck constructor copies seven arguments into seven fields, and its summary says that it does so without validating them. For well-formed input that is fine. For input with a hole in it, the hole is stored and the caller gets back an object that looks healthy.

The cause is the curried shape. Arguments arrive one at a time, and nothing is computed until the last one is there, so an absent value is accepted at one moment and used at another. When a failure does come, it probably comes as a plain null dereference inside the check or something the check calls, with the supplying call long gone from the stack. The two Terms.typ arguments make this worse, because a failure on a null type does not say whether x_4648_2 or x_4648_3 was the empty one.

I want the refusal at the points where these two classes take ownership of the values. For the entry that is Invoke, before the closure is created. For TypeLambdaCheck it is the constructor, before the first field is assigned, so a rejected call never leaves a half-filled object behind. Waiting for the environment to arrive would still be too late, since the partially applied function may have been passed around by then. ArgumentNullException is the natural fit: it carries the parameter name, and I can add a short message saying in words which of the two types is missing.

Take Invoke with a null x_4628. At present it returns a Cy_0_32517 holding null, and the caller can go on applying a string and types to that result. With the guard in place the same call throws ArgumentNullException naming x_4628, and no closure is created. A non-null bundle passes the comparison and is wrapped and returned exactly as before, and still none of its functions runs at that point.

Now take the constructor with a sound bundle, the name "a", null for x_4648_2 and a real type for x_4648_3. At present all seven assignments succeed and x_4648_2 is simply null. Afterwards the call throws with x_4648_2 as the parameter name and a message about the first of the two types. Reverse the two type arguments and the exception names x_4648_3 and speaks of the second. If several are missing at once, the earliest in parameter order is reported, because the guards follow the order in which the arguments are applied.

The bundle is tested in both places on purpose. The constructor is public and can be called without going through the entry. I know that the context stages for type lambdas build TypeLambdaCheck directly from seven stored values, so a check in the entry alone would not protect the closure. That call keeps compiling, since the signature does not move, and it gets the same object whenever the bundle, name and types are present.

I leave the three binding lists alone. An empty list is ordinary input here, and whether null can ever stand for one in Prims.list still has to be checked before anything rejects it. Refusing a list that some caller rightly passes would be a worse fault than the one I am fixing. For the same reason I test the name only for null: an empty string is still accepted, because nothing in these lines says that a binder must have a non-empty name. The summary states the list exemption openly, so nobody takes the guards for complete validation.

One effect is visible to callers: a null bundle, name or type now fails earlier and with a different exception. For the name this could be stricter than before if the later check never looks at it, but a null there is a mistake in the caller either way. The comments that promise no checking become false, so the header, the note above Invoke and the constructor summary have to say what is refused and when. ArgumentNullException also needs the System namespace imported.

A test should pin the parameter name for each of the four refused arguments of the constructor, and for the bundle in Invoke. It should give the two types separate cases, since confusing them is the likeliest slip. It should also build a TypeLambdaCheck from valid values and confirm that each field holds the very reference passed in, and that a null list is still stored without complaint.

@@ -5,16 +5,23 @@
  * expression and an optional environment. TypeLambdaCheck is a closure object holding that same
  * bundle plus a name, two types and three binding lists. Its fields mirror the first six
  * parameters of the checker, so only the optional environment remains to be supplied before a kind
- * and wfT result is produced.
+ * and wfT result is produced. Both classes refuse a missing bundle as soon as they receive it, and
+ * TypeLambdaCheck also refuses a missing name or type when it is built. The binding lists are not
+ * checked.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
   public partial class RefinementTypeEntry : FSharpFunc<fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>>, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>>>>> {
     // Does no checking itself: it wraps the bundle in a Cy_0_32517 and returns it, so none of the
-    // five functions runs until the returned function is applied. The bundle is neither checked
-    // nor copied, so a null bundle is passed along as-is.
+    // five functions runs until the returned function is applied. The bundle is not copied. A null
+    // bundle is refused here, because the returned function would otherwise accept further
+    // arguments and fail only once the bundle is needed.
     public override FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>>>> Invoke(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4628) {
+      if (x_4628 == null) {
+        throw new ArgumentNullException(nameof(x_4628), "The bundle of checker functions is missing.");
+      }
       // The returned value is curried over seven arguments: a string, two Terms.typ values, the
       // inductive, fvbinding and locbinding lists, and an optional environment. Each application
       // supplies one argument, and only the last yields the DepTuple of kind and wfT.
@@ -61,11 +68,30 @@
     /// </summary>
     public Prims.list<Env.locbinding> x_4648_6;
     /// <summary>
-    /// Stores all seven arguments by reference without validating them, so two instances built from
-    /// the same lists share those lists. The parameter order matches the field order described in
-    /// the summary above, and callers must pass the two Terms.typ arguments in that order.
+    /// Stores all seven arguments by reference, so two instances built from the same lists share
+    /// those lists. The parameter order matches the field order described in the summary above, and
+    /// callers must pass the two Terms.typ arguments in that order. The bundle, the name and the two
+    /// types must be present. The three lists are stored without being checked.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The bundle, the name or one of the two types is null. The parameter name tells which one, and
+    /// the first missing argument in parameter order is the one reported.
+    /// </exception>
     public TypeLambdaCheck(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4648, string x_4648_1, Terms.typ x_4648_2, Terms.typ x_4648_3, Prims.list<Env.inductive> x_4648_4, Prims.list<Env.fvbinding> x_4648_5, Prims.list<Env.locbinding> x_4648_6) {
+      // Refuse missing arguments before any field is set. The two types share one type, so each has
+      // its own message to tell them apart.
+      if (x_4648 == null) {
+        throw new ArgumentNullException(nameof(x_4648), "The bundle of checker functions is missing.");
+      }
+      if (x_4648_1 == null) {
+        throw new ArgumentNullException(nameof(x_4648_1), "The name is missing.");
+      }
+      if (x_4648_2 == null) {
+        throw new ArgumentNullException(nameof(x_4648_2), "The first of the two types is missing.");
+      }
+      if (x_4648_3 == null) {
+        throw new ArgumentNullException(nameof(x_4648_3), "The second of the two types is missing.");
+      }
       this.x_4648 = x_4648;
       this.x_4648_1 = x_4648_1;
       this.x_4648_2 = x_4648_2;
